In the open log sheet dialog, the column headers of the list do nothing when clicked, so sorting is only possible through the two combos. The list also gives no sign of its current order. Re-sorting drops the picked row. Rows with equal values always fall back to a fixed ascending order, so newest first within each name is impossible.

Clicking Name, Date or Description should sort by it, and a second click should reverse it. The headers should show the order, the combos should agree, and the previous column and direction should decide ties. Re-sorting by header or combo should keep the picked log sheet. Sorting chosen in the combos should otherwise order rows as today.

The list view is created with `ColumnHeaderStyle.Nonclickable`, and only `SelectedIndexChanged` and `DoubleClick` are wired to it. A header therefore cannot react to a click at all. The only way to change the order is through `cbOrderBy` and `cbAscDesc`, whose handlers call `BuildListOfLogSheets` when the form is visible. Most users expect a details list to sort from its headers, and the combos sit above the list, away from the columns they control.

The order itself is fixed in the ORDER BY part of `GetSearchCriteria`. It holds three nearly identical branches. Each writes the chosen column and direction, then two further columns with no direction word, which means ascending. With Name chosen, the ties are always broken by ascending date and then by description. No combination of the combos can therefore give each name with its newest log sheet first, although that is a natural question when names repeat.

The cheapest idea would be a client-side sorter on the list view. I decide against it because the order already belongs to the query, and the combos already hold the state that `InitControls` restores from `m_lsSearchParams`. A second sort in memory could disagree with the database about case or accents, and it would have to take the dates from the row tags, because the cells hold only their displayed text. Letting a header click set the combos and rerun the query keeps a single source for the order.

If a click simply assigned both combos, each changed combo would raise its own `SelectedIndexChanged`, and a click that changes column and direction would run the query twice. A boolean field, `m_SettingSort`, is therefore true while the click handler assigns the combos, and both combo handlers return early when they see it. The click then refills the list exactly once. The flag is reset in a `finally` block, so an exception during the assignment cannot leave the combos without effect.

The click rule is the usual one. A click on a different column sorts by it ascending. A click on the column already in use switches from ascending to descending, and a further click switches back. I compare the clicked `ColumnHeader` object with `lsName`, `lsDate` and `lsDescription` instead of computing from the column index. `lsDummy` sits in the same collection and has no counterpart in `EnumOrderBy`, so a click on it simply returns.

For ties, a click on a new column first stores the current combo indices in `m_TieOrderBy` and `m_TieAscDesc`. Reversing the same column leaves them alone, so the second key survives a change of direction. When the user picks a column in `cbOrderBy` by hand, `m_TieOrderBy` goes back to -1, which means that no such column is set. This matters because people who only use the combos must keep the row order they get today.

The three branches then reduce to one rule. After the chosen column and the optional tie column come the remaining columns in the sequence Date, Name, Description. Leaving out the chosen column gives Name and Description for Date, Date and Name for Description, and Date and Description for Name. These are exactly the pairs in the present branches. The new text writes ASC explicitly for them, which is what SQL assumes when the word is absent, so the sequence stays the same.

Suppose the list is sorted by Date descending and the user wants names. Today the only step is to choose Name in `cbOrderBy`, which keeps the direction and gives `Logsheet.Name DESC`, followed by `Logsheet.[Date],Logsheet.Description`. That still holds under the new code when the combo is used. A click on the Name header instead gives `Logsheet.Name ASC ,Logsheet.[Date] DESC ,Logsheet.Description ASC`. Names run upwards, and the newest log sheet of each name comes first.

A second example is the default sort that `InitControls` applies without saved params, Date ascending. A click on Date toggles it to `Logsheet.[Date] DESC` with `Logsheet.Name` and `Logsheet.Description` ascending behind it, because no tie column is set yet. The next click on Date returns to the starting order. If `cbOrderBy` had no entry selected, today's text would end in a bare ORDER BY. The new text would be malformed as well, so that case gets neither better nor worse, and the combos normally have a selection by then.

The headers should show the state, so the active one gets an up or down triangle after its text. I build the text from the resource string each time instead of trimming a marker off the current text. `ChangeLanguage` therefore has to go through the same method, `ShowSortInHeaders`, or a later language change would wipe the marker. In the constructor the combos are still empty and `SelectedIndex` is -1, so no column matches and the plain texts appear. `InitControls` calls the method again once the combos hold their starting values. I write the triangles as Unicode escapes, so they do not depend on how the source file is encoded.

Keeping the picked log sheet belongs to the same change, because clicking headers makes re-sorting frequent. Today both combo handlers refill the list and do nothing about the selection afterwards, so the user has to find the row again. `ResortListOfLogSheets` remembers the text of the first column, which is the log sheet ID, refills the list, and selects and scrolls to the row with that ID. I use the ID because names need not be unique. Searching and choosing a tree node change which rows belong in the list, so I leave their behaviour alone.

A refill may also return without the picked row, for example when another user has deleted it or the query fails. The method then sets `btnOK.Enabled` from the actual number of selected rows. `btnOK` therefore cannot stay enabled after a re-sort that leaves nothing selected. If nothing was picked before the click, nothing is selected afterwards and the button is disabled.

The designer section needs the header style changed to `Clickable` and the `ColumnClick` event wired next to the other list events. No public member changes. The enums stay private with their order intact, which matters because they are cast from combo indices. `frmDeleteDict` declares its own private `EnumAscDesc`, so the new use here cannot touch it. The tie column is deliberately not written into the search params. A reopened dialog starts with the saved column and direction and the fixed tie order.

A test should check the ORDER BY text for all six combo settings against today's sequence, and then the text after Date descending followed by a click on Name. It should confirm that one header click runs one query even when both combos change, and that toggling a column keeps the tie column while a choice in `cbOrderBy` clears it. It should also pick a row, re-sort by header and by each combo, and expect the same log sheet selected with `btnOK` enabled. Finally, it should call `ChangeLanguage` on an open dialog and expect the triangle to remain on the sorted column.

@@ -1,7 +1,8 @@
 /*
  * Shows the log sheet hierarchy as a tree and, beside it, a list of log sheets read from the
  * database. The list is filtered by the selected tree node and by words typed in the search box,
- * and sorted by the chosen column and direction. Load fills the sort combos from the caller's
+ * and sorted by the column and direction chosen in the sort combos or by clicking a column
+ * header, which sets the combos. Load fills the sort combos from the caller's
  * search params, builds the tree, then hooks the combo and tree events, so later changes of text,
  * sort or tree selection rerun BuildListOfLogSheets with a SQL tail from GetSearchCriteria. OK
  * only sets a flag; the Closing handler then calls SaveControls, which stores the picked log sheet
@@ -74,6 +75,20 @@
 		/// so that a later Cancel closes without validating.
 		/// </summary>
 		private bool m_OkClicked = false;
+		/// <summary>
+		/// True while a header click assigns the sort combos, so that their handlers do not run the
+		/// query once per combo.
+		/// </summary>
+		private bool m_SettingSort = false;
+		/// <summary>
+		/// EnumOrderBy index of the column that was sorted by before the last header click on
+		/// another column; it is the first tie-breaker. -1 means none.
+		/// </summary>
+		private int m_TieOrderBy = -1;
+		/// <summary>
+		/// EnumAscDesc index that belongs to m_TieOrderBy.
+		/// </summary>
+		private int m_TieAscDesc = 0;
 		#endregion Private Variables
 		/// <summary>
 		/// Both enums are cast straight from combo SelectedIndex values, so their order must match
@@ -122,9 +137,8 @@
 				lblLogSheetOpenHelp.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_SELECTSHTOOPEN");
 				lblListOfLogSheet.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_LOGSHLIST");
 				lsDummy.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_DUMMY");
-				lsName.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_NAME");
-				lsDate.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_DATE");
-				lsDescription.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_DESCRIPTION");
+				// Sets the Name, Date and Description headers, including the sort marker.
+				ShowSortInHeaders();
 				lblLogSheetName.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_NAME");
 				lOrderBy.Text = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDGRID_ORDERBY");
 				this.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_OPENLOGSH");
@@ -206,57 +220,56 @@
 
 				// ORDER BY is appended even when there is no search text, so this tail must be the
 				// last part of the query.
-				clause+=" ORDER BY ";
-				switch ((EnumOrderBy)cbOrderBy.SelectedIndex)
-				{
-					case EnumOrderBy.Date:
-						clause +="Logsheet.[Date] ";
-						switch ((EnumAscDesc)cbAscDesc.SelectedIndex)
-						{
-							case EnumAscDesc.Asc:
-								clause +="ASC ";
-								break;
-							case EnumAscDesc.Desc:
-								clause +="DESC ";
-								break;
-						}
-						// Secondary columns break ties between rows with equal primary sort
-						// values.
-						clause+=" ,Logsheet.Name,Logsheet.Description ";
-						break;
-					case EnumOrderBy.Description:
-						clause +="Logsheet.Description ";
-						switch ((EnumAscDesc)cbAscDesc.SelectedIndex)
-						{
-							case EnumAscDesc.Asc:
-								clause +="ASC ";
-								break;
-							case EnumAscDesc.Desc:
-								clause +="DESC ";
-								break;
-						}
-						clause+=" ,Logsheet.[Date],Logsheet.Name ";
-						break;
-					case EnumOrderBy.Name:
-						clause +="Logsheet.Name ";
-						switch ((EnumAscDesc)cbAscDesc.SelectedIndex)
-						{
-							case EnumAscDesc.Asc:
-								clause +="ASC ";
-								break;
-							case EnumAscDesc.Desc:
-								clause +="DESC ";
-								break;
-						}
-						clause+=" ,Logsheet.[Date],Logsheet.Description ";
-						break;
-				}
+				clause+=GetOrderByClause();
 			}
 			catch(System.Exception ex)
 			{
 				CLog.Log.AddException(m_LogType, ex );
 			}
 			return clause;
+		}
+		/// <summary>
+		/// Builds the ORDER BY text: the column and direction of the combos, then the column sorted
+		/// by before the last header click, if any, then the remaining columns ascending.
+		/// Exceptions are left to GetSearchCriteria, which logs them.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			EnumOrderBy orderBy = (EnumOrderBy)cbOrderBy.SelectedIndex;
+			string clause = " ORDER BY " + GetSortTerm(orderBy, (EnumAscDesc)cbAscDesc.SelectedIndex);
+
+			// The further columns break ties between rows with equal primary sort values.
+			if(m_TieOrderBy >= 0)
+			{
+				clause += "," + GetSortTerm((EnumOrderBy)m_TieOrderBy, (EnumAscDesc)m_TieAscDesc);
+			}
+			EnumOrderBy[] columns = new EnumOrderBy[] {EnumOrderBy.Date, EnumOrderBy.Name, EnumOrderBy.Description};
+			foreach(EnumOrderBy column in columns)
+			{
+				// A column must not appear twice in the clause.
+				if(column != orderBy && (int)column != m_TieOrderBy)
+				{
+					clause += "," + GetSortTerm(column, EnumAscDesc.Asc);
+				}
+			}
+			return clause;
+		}
+		/// <summary>
+		/// Returns one column of the ORDER BY text with its direction.
+		/// </summary>
+		private string GetSortTerm(EnumOrderBy _orderBy, EnumAscDesc _ascDesc)
+		{
+			string direction = (_ascDesc == EnumAscDesc.Desc ? " DESC " : " ASC ");
+			switch (_orderBy)
+			{
+				case EnumOrderBy.Date:
+					return "Logsheet.[Date]" + direction;
+				case EnumOrderBy.Description:
+					return "Logsheet.Description" + direction;
+				case EnumOrderBy.Name:
+					return "Logsheet.Name" + direction;
+			}
+			return "";
 		}
 		/// <summary>
 		/// Runs the query for the current tree node, search text and sort, and refills the list
@@ -324,6 +337,75 @@
 
 		
 		/// <summary>
+		/// Refills the list after a change of sort and selects the log sheet that was picked
+		/// before, if it is still listed.
+		/// </summary>
+		private void ResortListOfLogSheets()
+		{
+			try
+			{
+				ShowSortInHeaders();
+
+				// The first column holds the log sheet ID; names need not be unique.
+				string pickedID = null;
+				if(lvLogSheets.SelectedItems.Count>0)
+				{
+					pickedID = lvLogSheets.SelectedItems[0].Text;
+				}
+
+				BuildListOfLogSheets();
+
+				if(pickedID!=null)
+				{
+					foreach(ListViewItem item in lvLogSheets.Items)
+					{
+						if(item.Text == pickedID)
+						{
+							item.Selected = true;
+							item.Focused = true;
+							item.EnsureVisible();
+							break;
+						}
+					}
+				}
+				// The picked log sheet may be gone from the refilled list.
+				btnOK.Enabled = (lvLogSheets.SelectedIndices.Count>0);
+			}
+			catch (System.Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		/// <summary>
+		/// Sets the texts of the sortable headers and marks the one the list is sorted by.
+		/// </summary>
+		private void ShowSortInHeaders()
+		{
+			try
+			{
+				lsName.Text = GetHeaderText("LOGGING_NAME", EnumOrderBy.Name);
+				lsDate.Text = GetHeaderText("LOGGING_DATE", EnumOrderBy.Date);
+				lsDescription.Text = GetHeaderText("LOGGING_DESCRIPTION", EnumOrderBy.Description);
+			}
+			catch (System.Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		/// <summary>
+		/// Returns the header text for a resource key, followed by an up or down triangle when the
+		/// combos sort by _orderBy. Before the combos are filled no column is marked.
+		/// </summary>
+		private string GetHeaderText(string _key, EnumOrderBy _orderBy)
+		{
+			string text = JallaDex.JallaDex.RsxMgr.GetString(_key);
+			if(cbOrderBy.SelectedIndex == (int)_orderBy)
+			{
+				text += (cbAscDesc.SelectedIndex == (int)EnumAscDesc.Desc ? " \u25BC" : " \u25B2");
+			}
+			return text;
+		}
+		/// <summary>
 		/// Fills the combos in enum order, applies saved or default sort settings, builds the tree,
 		/// then attaches handlers.
 		/// </summary>
@@ -352,6 +434,7 @@
 					// text changes, which builds the list.
 					txtSearch.Text = m_lsSearchParams.LogSheetName;
 				}
+				ShowSortInHeaders();
 				BuildLogsheetTree();
 
 				// Handlers are attached only after the initial values are set, so those
@@ -610,10 +693,17 @@
 		{
 			try
 			{
+				// A header click refills the list itself after setting both combos.
+				if(m_SettingSort)
+				{
+					return;
+				}
+				// A column picked in the combo uses the fixed tie-break order.
+				m_TieOrderBy = -1;
 				// Skips the query while the form is not yet shown.
 				if(this.Visible)
 				{
-					BuildListOfLogSheets();
+					ResortListOfLogSheets();
 				}
 			}
 			catch(System.Exception ex)
@@ -626,9 +716,9 @@
 		{
 			try
 			{
-				if(this.Visible)
-				{
-					BuildListOfLogSheets();
+				if(this.Visible && !m_SettingSort)
+				{
+					ResortListOfLogSheets();
 				}
 			}
 			catch(System.Exception ex)
@@ -705,6 +795,64 @@
 					btnOK.Enabled = true;
 				}
 
+			}
+			catch(System.Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending for a new column, reversed for the column the
+		/// list is already sorted by.
+		/// </summary>
+		private void lvLogSheets_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				ColumnHeader clicked = lvLogSheets.Columns[e.Column];
+				EnumOrderBy orderBy;
+				if(clicked == lsName)
+				{
+					orderBy = EnumOrderBy.Name;
+				}
+				else if(clicked == lsDate)
+				{
+					orderBy = EnumOrderBy.Date;
+				}
+				else if(clicked == lsDescription)
+				{
+					orderBy = EnumOrderBy.Description;
+				}
+				else
+				{
+					// The dummy column has no sort order.
+					return;
+				}
+
+				EnumAscDesc ascDesc = EnumAscDesc.Asc;
+				if(cbOrderBy.SelectedIndex != (int)orderBy)
+				{
+					// The order used so far decides between rows with equal values.
+					m_TieOrderBy = cbOrderBy.SelectedIndex;
+					m_TieAscDesc = cbAscDesc.SelectedIndex;
+				}
+				else if(cbAscDesc.SelectedIndex == (int)EnumAscDesc.Asc)
+				{
+					ascDesc = EnumAscDesc.Desc;
+				}
+
+				m_SettingSort = true;
+				try
+				{
+					cbOrderBy.SelectedIndex = (int)orderBy;
+					cbAscDesc.SelectedIndex = (int)ascDesc;
+				}
+				finally
+				{
+					m_SettingSort = false;
+				}
+				ResortListOfLogSheets();
 			}
 			catch(System.Exception ex)
 			{
@@ -927,7 +1075,7 @@
             this.lsDescription});
 			this.lvLogSheets.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvLogSheets.FullRowSelect = true;
-			this.lvLogSheets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvLogSheets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvLogSheets.HideSelection = false;
 			this.lvLogSheets.Location = new System.Drawing.Point(221, 0);
 			this.lvLogSheets.MultiSelect = false;
@@ -938,6 +1086,7 @@
 			this.lvLogSheets.View = System.Windows.Forms.View.Details;
 			this.lvLogSheets.SelectedIndexChanged += new System.EventHandler(this.lvLogSheets_SelectedIndexChanged);
 			this.lvLogSheets.DoubleClick += new System.EventHandler(this.lvLogSheets_DoubleClick);
+			this.lvLogSheets.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvLogSheets_ColumnClick);
 			// 
 			// lsDummy
 			//
